A presence carries an expiry time, but nothing in the model says what that time means. Anyone holding a presence after it has run out still reads the old platform status and game status, so a friend can look online and in a match long after the data went stale. Let callers ask whether a presence has expired at a given moment, and which platform and game status count at that moment. A presence without a real expiry must never count as expired. The reported values and the JSON form must stay as they are.

Today the expiry is a plain value. It is read through UnixDateTimeConverter into ExpiryTimestamp and stored by the constructor, and no member of the regions I am touching compares it with anything. PlatformStatus and GameStatus are likewise handed back exactly as they were passed in. Whoever wants to respect the expiry has to write the comparison alone, and whoever forgets shows stale data. SocialCache keeps the local user's presence in a field, so these objects do outlive the moment they are read.

The comparison looks trivial but has a trap. DateTime.UnixEpoch is the property's initial value and also what the parameterless constructor passes, and SocialService builds its offline presence with UnixEpoch for both times. So the epoch works as a placeholder for "no expiry", not as an instant in 1970. A naive check of the current time against ExpiryTimestamp would call every such presence expired. If a payload leaves the field out, the constructor argument probably arrives as default(DateTime), which is earlier still and has the same trouble. That is a good reason to settle the rule once, next to the data.

I therefore want HasExpiry to be true only when the expiry lies after the epoch. A strict greater-than covers both the epoch itself and default(DateTime) in one condition, where an inequality test against the epoch would let default(DateTime) through as a real expiry. HasExpiry is a public property, so Newtonsoft would write it out by default; JsonIgnore keeps it out of the JSON. The other additions are methods, which the serializer does not pick up.

IsExpiredAt takes the moment as an argument instead of reading the clock. A caller that walks a friend list can then judge every entry against the same instant, one that corrects for server time can pass its own value, and a test needs no waiting. The boundary is inclusive: at the expiry second itself the presence is already expired, because I read an expiry as the first moment at which the data no longer holds.

The obvious alternative is to make PlatformStatus and GameStatus themselves answer by the clock. I reject that because both are serialized, so the same object would write different JSON depending on when it is written, and a caller comparing two presences would see values change without an update. The existing CalriRix test reads GameStatus and expects "ranked", and it should keep getting the reported value. So GetPlatformStatusAt and GetGameStatusAt sit beside the raw properties, and the comment on PlatformStatus says that the raw value ignores the expiry.

Take a presence with expiry 1700000000, which is 2023-11-14 22:13:20 UTC, a game status of "ranked" and a platform status other than Offline. At 22:13:19 IsExpiredAt gives false and both methods return the reported values. At 22:13:20 it gives true, GetPlatformStatusAt returns PlatformStatus.Offline and GetGameStatusAt returns an empty string. Under the present lines a reader gets "ranked" and the old platform status at either second, and the next day too. A presence made by the parameterless constructor has its expiry at the epoch, so HasExpiry is false and IsExpiredAt is false for any moment.

DateTime kinds need some care, since comparing two DateTime values looks only at their ticks. If a caller passes DateTime.Now in a zone two hours ahead of UTC, a direct comparison with a UTC expiry would expire the presence two hours early. I convert both sides with ToUniversalTime, which leaves UTC values alone. A value of unspecified kind is treated as local time, which is the usual .NET convention, and the comment on IsExpiredAt says so.

Offline and the empty string are the fallbacks because the parameterless constructor already uses them for a presence about which nothing is known. I leave Data without a counterpart: it is opaque here, and a caller that cares can ask IsExpiredAt first. The header comment and the comment on the parameterless constructor should mention the expiry rule too, so that the meaning of UnixEpoch is written where people meet it.

Tests should pin down the second before the expiry, the expiry second itself and a later moment, each with both status methods. They should also cover an expiry at the epoch and one at default(DateTime), a local moment against a UTC expiry, and serialized output that contains no HasExpiry key. One more check should show that GameStatus and PlatformStatus still return the reported values after the expiry has passed.

@@ -2,7 +2,9 @@
  * Represents one account's presence read from JSON: IDs, a game status string, a platform status,
  * an opaque data object, and update and expiry times. Data goes through
  * ObjectBase64StringConverter. Both times go through Newtonsoft's UnixDateTimeConverter, so they
- * appear in JSON as Unix timestamps.
+ * appear in JSON as Unix timestamps. The properties hold the values as reported. The methods ending
+ * in At take the expiry into account for a given moment. An expiry at or before the Unix epoch
+ * means that the presence does not expire.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,15 +41,26 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime ExpiryTimestamp { get; } = DateTime.UnixEpoch;
 
+        /// <summary>
+        /// False when ExpiryTimestamp is UnixEpoch or earlier, which includes default(DateTime).
+        /// Such a presence never expires. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiry => ExpiryTimestamp.ToUniversalTime() > DateTime.UnixEpoch;
+
         [JsonProperty(PropertyName = "gameStatus")]
         public string GameStatus { get; } = string.Empty;
 
+        /// <summary>
+        /// The status as reported, whether or not the presence has expired. Use
+        /// GetPlatformStatusAt to take the expiry into account.
+        /// </summary>
         [JsonProperty(PropertyName = "platformStatus")]
         public PlatformStatus PlatformStatus { get; }
 
         /// <summary>
         /// Uses PlatformStatus.Offline and UnixEpoch for both times, which matches the property
-        /// initializers.
+        /// initializers. Such a presence has no expiry.
         /// </summary>
         public Presence()
         : this(string.Empty, string.Empty, string.Empty, PlatformStatus.Offline,
@@ -77,5 +90,30 @@
             UpdatedAtTimestamp = updatedAt;
             ExpiryTimestamp = expiry;
         }
+
+        /// <summary>
+        /// True from the expiry time onwards, and never when HasExpiry is false. Times are compared
+        /// in UTC; a moment of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpiry && moment.ToUniversalTime() >= ExpiryTimestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The reported platform status, or PlatformStatus.Offline once the presence has expired.
+        /// </summary>
+        public PlatformStatus GetPlatformStatusAt(DateTime moment)
+        {
+            return IsExpiredAt(moment) ? PlatformStatus.Offline : PlatformStatus;
+        }
+
+        /// <summary>
+        /// The reported game status, or an empty string once the presence has expired.
+        /// </summary>
+        public string GetGameStatusAt(DateTime moment)
+        {
+            return IsExpiredAt(moment) ? string.Empty : GameStatus;
+        }
     }
 }
